Once a story has been completed, there is no safe way to play it again. The only entry point treats every playback as a first completion: it pays the rewards again and records the replayed story as the last completed one, so replaying an early story moves the player's progress backwards.

We want completed stories to be replayable with no rewards, no change to progress, and no disturbance to the upcoming story or the guest waiting for it. A replay should be refused if the story is not yet completed or another story is playing. Normal playback must stay as it is.

StartStory hands every story id to the TellStory coroutine, and that coroutine has a single meaning: the player is finishing this story now. It locks input, takes the target unit out of its dialog state, plays the content, walks the rewards, records lastStoryMainChap and lastStorySubChap, and sets the next story id to null so that a later tick picks the following one. Nothing in the signature lets a caller say that the story has been seen before.

That is right for a first playthrough and wrong for a second. Say the last completed story is (2,3) and someone plays (1,2) again through StartStory. The rewards for (1,2) are granted a second time, the recorded position drops from (2,3) to (1,2), and the next tick looks for whatever follows (1,2). The player is walked back through stories already finished, and each of them pays out again.

The need is therefore for a playback that shares the presentation but none of the bookkeeping. I add a public ReplayStory beside StartStory, with the same context, controller, story id and callback arguments. It returns a bool, because unlike StartStory it can decline, and a menu has to know whether anything began. With the same example, replaying (1,2) plays the content, unlocks input and invokes the callback, while the recorded position stays at (2,3) and no reward is granted.

ReplayStory needs a definition of completed, and the recorded position already supplies one. Stories are taken in order, so everything up to and including the last recorded pair is done. IsStoryCompleted compares main chapters first and then sub-chapters, with an inclusive bound on the latter. With a last story of (2,3), both (1,4) and (2,3) count as completed, while (2,4) and (3,1) do not. An unknown id has no StoryDef and yields false. I make this check public because a screen that offers replays probably wants to ask the same question before showing a button.

I could put an optional flag on StartStory instead, but I prefer a separate method. StartStory returns nothing, so a refused replay would be silent, and a flag would mix two policies about what happens when a story is already running. The controller forwards to StartStory with four arguments, and that signature does not change, so the forwarding call keeps compiling and keeps its meaning: it now passes isReplay as false underneath.

The busy case deserves its own rule. A replay is optional entertainment, whereas a first playthrough carries rewards and progress that are only granted after the content finishes. If ReplayStory stopped the running coroutine, the player could lose that payout and be left with input still locked, since the unlock sits at the end of the coroutine. So it returns false whenever controller.storyCoroutine is set, whether that is a first playthrough or another replay, and the callback is not invoked in either refusal.

Inside TellStory the first thing to guard is the target unit. During a replay that unit, if there is one, is the guest waiting for the upcoming story and has nothing to do with the one being shown. Setting its state to null would take it out of waiting, and the player could then probably no longer click it to begin the pending story. The condition on targetUnitId therefore also requires that this is not a replay.

The second guard comes right after the content finishes. For a replay the coroutine closes down and leaves with yield break, so the reward loop, the recorded chapters and the reset of the next story id are never reached. I choose an early exit over wrapping the whole tail in a condition because it makes the boundary plain: everything below that point belongs to a first completion, and anything added there later is kept out of replays by default.

Both exits have to unlock input, clear controller.storyCoroutine and invoke the callback, in that order. Clearing the field before the callback matters, because a callback that immediately starts another playback must find the controller free. Rather than write those three statements twice and risk them drifting apart, I move them into a small private EndStory that both paths call. For a first playthrough the sequence is the same as today, still after the next story id has been reset.

One thing still has to be checked outside this class: what individual stories do inside their own TellStory. A story with a special guest may look up the current target unit while it plays. In a replay that id may be unset or may belong to the guest of the upcoming story, so content that relies on it would need to cope. I do not spawn a substitute guest here, because that would occupy the very target slot that a replay is meant to leave alone.

A test should pin down the state around a replay. With a last story of (2,3), a pending next story and a waiting guest, replaying (1,2) should return true and leave the recorded pair, the next story id, the target unit id and the guest's state all unchanged, with no loot granted and the callback invoked once. Replaying (2,3) itself should also be accepted, which fixes the inclusive bound. Replaying (2,4), (3,1) or an unknown id should return false without locking input.

Two more cases are worth covering. A replay requested while a story is playing should return false and let that story finish with its rewards and progress intact. A first playthrough through StartStory should still grant its rewards, record its chapter pair, reset the next story id and only then unlock input and call back. Together these show that the new path is separate and the old one has not moved. The overview comment at the top of the file also needs a sentence on replays, since it describes StartStory as the only way into the coroutine.

@@ -4,7 +4,8 @@
  * coroutine. The periodic update clears a stale target unit and calls StartNextStory, which fills
  * storyManager.nextStoryId and targetUnitId. StartStory then runs TellStory, which grants rewards,
  * records lastStoryMainChap and lastStorySubChap, and resets nextStoryId to null so a later tick
- * picks the following story. Chapter requirements in unlock chests are remapped against the
+ * picks the following story. ReplayStory runs the same coroutine for a completed story, but skips
+ * the rewards and every progress update. Chapter requirements in unlock chests are remapped against the
  * player's current chapter before they are compared.
  */
 using System;
@@ -35,6 +36,22 @@
             int curPlayerMainChap = game.playerStatsManager.GetPlayerStat<int>(PlayerStat.StoryMainChapter, 0);
             int curPlayerSubChap = game.playerStatsManager.GetPlayerStat<int>(PlayerStat.StorySubChapter, 0);
             return curPlayerMainChap > 0 || (curPlayerMainChap == 0 && curPlayerSubChap >= 1);
+        }
+
+        /// <summary>
+        /// A story counts as completed when it is the last completed story or comes before it. With
+        /// a last story of (2,3), (1,4) and (2,3) are completed, while (2,4) and (3,1) are not. An
+        /// unknown story id is never completed.
+        /// </summary>
+        public static bool IsStoryCompleted(GardenGame game, string storyId)
+        {
+            StoryDef storyDef = StoryDef.GetStoryById(storyId);
+            if (storyDef == null) return false;
+
+            int lastMainChap = game.storyManager.lastStoryMainChap;
+            int lastSubChap = game.storyManager.lastStorySubChap;
+            return storyDef.mainChapter < lastMainChap
+                   || (storyDef.mainChapter == lastMainChap && storyDef.subChapter <= lastSubChap);
         }
         
         /// <summary>
@@ -360,11 +377,34 @@
                 controller.storyCoroutine = null;
             }
             
-            controller.storyCoroutine = context.view.StartCoroutine(TellStory(context, controller, storyId, doneCallback));
+            controller.storyCoroutine = context.view.StartCoroutine(TellStory(context, controller, storyId, doneCallback, isReplay: false));
+        }
+
+        /// <summary>
+        /// Plays an already completed story again. It grants no rewards, does not move the last
+        /// completed story, and leaves the pending story and its target unit as they are. Returns
+        /// false, without invoking doneCallback, when the story is not completed yet or another
+        /// story is playing.
+        /// </summary>
+        public static bool ReplayStory(GardenLogicContext context, StoryBeatAISubController controller, string storyId, Action doneCallback)
+        {
+            // Unlike StartStory, this never stops a running story, so its rewards are not lost.
+            if (controller.storyCoroutine is not null)
+            {
+                return false;
+            }
+
+            if (!IsStoryCompleted(context.Game, storyId))
+            {
+                return false;
+            }
+
+            controller.storyCoroutine = context.view.StartCoroutine(TellStory(context, controller, storyId, doneCallback, isReplay: true));
+            return true;
         }
 
         private static IEnumerator TellStory(GardenLogicContext context, StoryBeatAISubController controller,
-            string storyId, Action doneCallback)
+            string storyId, Action doneCallback, bool isReplay)
         {
             var storyData = StoryDef.GetStoryById(storyId);
             TutorialView tutorialView = MetaManager.instance.view.GetSubView<TutorialSubView>()
@@ -374,8 +414,9 @@
             // reaches its end.
             tutorialView.StartInputLock();
 
-            // Remove the AI from the dialog state, instead set them to their "default" state
-            if (context.game.storyManager.targetUnitId >= 0)
+            // Remove the AI from the dialog state, instead set them to their "default" state.
+            // During a replay the target unit is waiting for the upcoming story, so it is left alone.
+            if (!isReplay && context.game.storyManager.targetUnitId >= 0)
             {
                 // The unit leaves its waiting state before the story plays.
                 context.game.GetUnit(context.game.storyManager.targetUnitId)?.SetUnitState(null);
@@ -383,6 +424,13 @@
 
             // The story's own coroutine finishes before any reward is granted.
             yield return storyData.TellStory(context);
+
+            // Everything below belongs to a first completion only.
+            if (isReplay)
+            {
+                EndStory(controller, tutorialView, doneCallback);
+                yield break;
+            }
 
             foreach (var reward in storyData.rewards)
             {
@@ -401,6 +449,15 @@
             // Clearing nextStoryId lets the next periodic update choose a new story.
             SetNextStoryId(context.game, null);
             
+            EndStory(controller, tutorialView, doneCallback);
+        }
+
+        /// <summary>
+        /// Unlocks input and frees the controller before the callback runs, so the callback may
+        /// start another story.
+        /// </summary>
+        private static void EndStory(StoryBeatAISubController controller, TutorialView tutorialView, Action doneCallback)
+        {
             tutorialView.EndInputLock();
             controller.storyCoroutine = null;
             doneCallback?.Invoke();
